Translating a location's receipt settings fails when a receipt section has an unsupported font typeface or size, even if that section is switched off and its font is never printed. A stale font on a hidden store id or tender line is enough to stop the whole translation.

Let a hidden receipt section with an unsupported font translate, giving it the Normal typeface or the Standard size. Supported fonts on hidden sections must still carry over as they do now. Shown sections, and the order number, which has no show flag, must keep failing on unsupported fonts. Chit printing stays as it is.

The receipt builder copies a Show flag for seven sections: employee display name, store id, order id, total, tender, order closed and zero-priced items. Right after each flag it converts that section's typeface and size. The conversion never looks at the flag. The summary above the method says so itself: an unknown font member throws even for a hidden section.

The cause sits in the two receipt converters. Each is a switch that ends in a default branch throwing the invalid-enum exception, and its only input is the font value. It has no way to know whether the font matters, so a font that will never be printed is treated as strictly as one that will. The information needed for a better decision is already at hand in the builder, one line above each pair of conversions.

The cost is out of proportion to the fault. The settings converter asks the mapper for printing, SMS and loyalty options while it assembles one result, and the receipt is probably built as part of the printing call. An exception over the typeface of a switched-off tender line therefore most likely loses the location's entire settings translation, not just one cosmetic value.

What I want is narrow. If a section is shown, nothing changes. If it is hidden and its font is supported, the font still carries over, so that the target keeps an accurate record of what the source holds. Only the remaining case, hidden and unsupported, gets a different outcome: a neutral font in place of an exception.

The shortest approach would be to skip conversion altogether for hidden sections and always store a neutral font. I reject that because it discards valid data. A hidden total with size Large is stored as Large today, and overwriting it with Standard would change results for locations that translate without trouble. Leaving the target property unassigned has the same flaw, and it also makes the stored value depend on whatever the enum's zero member happens to be.

Wrapping the converters in a try/catch inside the builder would work mechanically, but it uses an exception for an expected situation and could swallow something unrelated. Softening the default branch for everyone is worse still: a visible section with an unsupported font would then print wrongly without anyone learning why. The strict failure is useful there and has to stay.

So I separate finding a match from deciding what a missing match means. The switch for each font kind becomes a lookup that returns null for an unlisted member. GetReceiptPrintFontSize and GetReceiptPrintFontTypeface keep their names and signatures, call the lookup, and throw the same exception with the same value when it comes back empty. Any other part of this partial class that calls them keeps the behaviour it has now.

Beside them go two section-level converters that take the font and the Show flag. When the flag is on they defer to the strict converter. When it is off they take the lookup result, or the neutral member if there is none. Each case list still exists only once on the receipt path, so a font member added later needs no second entry there. The seven pairs in the builder switch to the section-level converters and pass their own flag, which keeps the rule visible at the point where flag and font meet.

For the neutral members I pick Normal for the typeface and Standard for the size. Both are already targets of the existing mapping, so nothing new enters the target model. They are also the plainest choices, which matters if the target ever reads the font of a hidden section. It probably does not, but if it does, an ordinary font is the least surprising thing to find.

Take a receipt with ShowTender false and a TenderFontSize made by casting 99 into the source enum, assuming no member carries that number. Under the present lines the size converter falls through to its default branch and throws, so no receipt options come back at all. Under the new lines the lookup gives null, the flag is off, and TenderFontSize becomes Standard while the remaining fields are copied as usual. With ShowTender true, the same value still throws the same exception.

Now take ShowTotal false with TotalFontTypeface set to ChiTypeface. Today the target receives Chi. With the new code the lookup also finds Chi, so the fallback is never used and the result is identical. This is the case that a blunt skip of hidden sections would break, and it is the reason the flag is consulted only to decide what happens when the lookup fails.

The order number needs separate thought. Its typeface and size are converted in the same method, but there is no Show flag dedicated to them. The nearby PrintCallOutNumber and PrintOrderNumberWithCheckName settings might look like candidates, yet nothing here establishes that either one governs those fonts. Guessing could hide a real configuration error, so these two conversions stay on the strict path. The substitution also leaves no trace in the result, which I accept because it only touches a font that is not displayed. If the section is later switched on while the font is still unsupported, the next translation raises the error at the moment it becomes relevant.

Several comments would become untrue and have to move with the code. The file header says that converters throw for any value they do not list, and the receipt summary describes the very behaviour being removed. The note on GetChitPrintSize names GetReceiptPrintFontSize as the owner of the matching case list and says both paths throw, so it has to point at the lookup and describe the two receipt outcomes. The chit converter itself stays strict, since the aim concerns receipt sections only.

Tests should pin all four combinations of shown or hidden and supported or unsupported, for the typeface and for the size. All seven sections deserve a run with only their own flag off, because the likeliest slip is passing one section's flag with another section's font. One more case should give the order number an unsupported font while every Show flag is off and expect the exception, which proves that the leniency does not leak to a font without a flag.

@@ -4,7 +4,8 @@
  * CreateOwnedSettingsObject, or from CreateKeyedSettingsObject with the source entry's Id for list
  * entries. It then copies scalar fields and hands nested sections to further builders. Enum values
  * pass through switch converters that map members by name and throw a MapperUtilities exception
- * for any value they do not list. Where a section has several option shapes, a type enum picks the
+ * for any value they do not list; only the fonts of a hidden receipt section fall back to a
+ * neutral member instead. Where a section has several option shapes, a type enum picks the
  * builder and the loosely typed options object is cast to match.
  */
 namespace Pos.Settings.Translation.Settings
@@ -420,9 +421,9 @@
 		}
 
 		/// <summary>
-		/// Name-for-name size mapping. GetReceiptPrintFontSize has an identical case list, so a new
-		/// size member must be added to both, or the chit path and the receipt path will throw
-		/// separately.
+		/// Name-for-name size mapping. FindReceiptPrintFontSize has an identical case list, so a
+		/// new size member must be added to both. A size missing here throws; a size missing there
+		/// throws too, unless its receipt section is hidden, where it becomes Standard.
 		/// </summary>
 		private OptionsFontSize GetChitPrintSize(Pos.OptionsFontSize value)
 		{
@@ -578,9 +579,9 @@
 		/// <summary>
 		/// Builds receipt options from Pos.CheckOptions. Employee name, store id, order id, total,
 		/// tender, order closed and zero-priced items each pair a Show flag with a typeface and
-		/// size. Those fonts are converted whatever the flag says, so an unknown font member throws
-		/// even for a hidden section. Order-number fonts are converted with no Show flag of their
-		/// own.
+		/// size. An unknown font member throws for a shown section; for a hidden one it becomes
+		/// Normal or Standard, so a font that is never printed cannot stop the translation.
+		/// Order-number fonts have no Show flag of their own, so an unknown member always throws.
 		/// </summary>
 		private ReceiptOptions CreateReceiptOptions(Pos.CheckOptions setting)
 		{
@@ -600,8 +601,8 @@
 			value.PrintTotalTax = setting.PrintTotalTax;
 			value.PrintVoidedItems = setting.PrintVoidedItems;
 			value.ShowEmployeeDisplayName = setting.ShowEmployeeDisplayName;
-			value.EmployeeDisplayNameFontTypeface = GetReceiptPrintFontTypeface(setting.EmployeeDisplayNameFontTypeface);
-			value.EmployeeDisplayNameFontSize = GetReceiptPrintFontSize(setting.EmployeeDisplayNameFontSize);
+			value.EmployeeDisplayNameFontTypeface = GetReceiptSectionFontTypeface(setting.EmployeeDisplayNameFontTypeface, setting.ShowEmployeeDisplayName);
+			value.EmployeeDisplayNameFontSize = GetReceiptSectionFontSize(setting.EmployeeDisplayNameFontSize, setting.ShowEmployeeDisplayName);
 			value.ShowModifiers = setting.ShowModifiers;
 			value.ShowNotes = setting.ShowNotes;
 			value.ShowQuantities = setting.ShowQuantities;
@@ -611,23 +612,23 @@
 			value.TaxFreeMessage = setting.TaxFreeMessage;
 			value.PrintOrderName = setting.PrintOrderName;
 			value.ShowStoreId = setting.ShowStoreId;
-			value.StoreIdFontTypeface = GetReceiptPrintFontTypeface(setting.StoreIdFontTypeface);
-			value.StoreIdFontSize = GetReceiptPrintFontSize(setting.StoreIdFontSize);
+			value.StoreIdFontTypeface = GetReceiptSectionFontTypeface(setting.StoreIdFontTypeface, setting.ShowStoreId);
+			value.StoreIdFontSize = GetReceiptSectionFontSize(setting.StoreIdFontSize, setting.ShowStoreId);
 			value.ShowOrderId = setting.ShowOrderId;
-			value.OrderIdFontTypeface = GetReceiptPrintFontTypeface(setting.OrderIdFontTypeface);
-			value.OrderIdFontSize = GetReceiptPrintFontSize(setting.OrderIdFontSize);
+			value.OrderIdFontTypeface = GetReceiptSectionFontTypeface(setting.OrderIdFontTypeface, setting.ShowOrderId);
+			value.OrderIdFontSize = GetReceiptSectionFontSize(setting.OrderIdFontSize, setting.ShowOrderId);
 			value.ShowTotal = setting.ShowTotal;
-			value.TotalFontTypeface = GetReceiptPrintFontTypeface(setting.TotalFontTypeface);
-			value.TotalFontSize = GetReceiptPrintFontSize(setting.TotalFontSize);
+			value.TotalFontTypeface = GetReceiptSectionFontTypeface(setting.TotalFontTypeface, setting.ShowTotal);
+			value.TotalFontSize = GetReceiptSectionFontSize(setting.TotalFontSize, setting.ShowTotal);
 			value.ShowTender = setting.ShowTender;
-			value.TenderFontTypeface = GetReceiptPrintFontTypeface(setting.TenderFontTypeface);
-			value.TenderFontSize = GetReceiptPrintFontSize(setting.TenderFontSize);
+			value.TenderFontTypeface = GetReceiptSectionFontTypeface(setting.TenderFontTypeface, setting.ShowTender);
+			value.TenderFontSize = GetReceiptSectionFontSize(setting.TenderFontSize, setting.ShowTender);
 			value.ShowOrderClosed = setting.ShowOrderClosed;
-			value.OrderClosedFontTypeface = GetReceiptPrintFontTypeface(setting.OrderClosedFontTypeface);
-			value.OrderClosedFontSize = GetReceiptPrintFontSize(setting.OrderClosedFontSize);
+			value.OrderClosedFontTypeface = GetReceiptSectionFontTypeface(setting.OrderClosedFontTypeface, setting.ShowOrderClosed);
+			value.OrderClosedFontSize = GetReceiptSectionFontSize(setting.OrderClosedFontSize, setting.ShowOrderClosed);
 			value.ShowZeroPricedItems = setting.ShowZeroPricedItems;
-			value.ZeroPricedItemsFontTypeface = GetReceiptPrintFontTypeface(setting.ZeroPricedItemsFontTypeface);
-			value.ZeroPricedItemsFontSize = GetReceiptPrintFontSize(setting.ZeroPricedItemsFontSize);
+			value.ZeroPricedItemsFontTypeface = GetReceiptSectionFontTypeface(setting.ZeroPricedItemsFontTypeface, setting.ShowZeroPricedItems);
+			value.ZeroPricedItemsFontSize = GetReceiptSectionFontSize(setting.ZeroPricedItemsFontSize, setting.ShowZeroPricedItems);
 			value.LimitToItemGroup = setting.LimitToItemGroup;
 			value.TaxFreeIndicatorEnabled = setting.TaxFreeIndicatorEnabled;
 			value.TaxFreeMessageEnabled = setting.TaxFreeMessageEnabled;
@@ -640,9 +641,37 @@
 		}
 
 		/// <summary>
-		/// Same mapping as GetChitPrintSize, used for every size on the receipt path.
+		/// Converts a receipt size that must be supported; an unlisted member throws.
 		/// </summary>
 		private OptionsFontSize GetReceiptPrintFontSize(Pos.OptionsFontSize value)
+		{
+			OptionsFontSize? size = FindReceiptPrintFontSize(value);
+			if (!size.HasValue)
+			{
+				throw MapperUtilities.CreateInvalidEnumValueException<Pos.OptionsFontSize>(value);
+			}
+
+			return size.Value;
+		}
+
+		/// <summary>
+		/// Converts the size of a receipt section that has a Show flag. An unlisted size becomes
+		/// Standard when the section is hidden; a listed size is kept whatever the flag says.
+		/// </summary>
+		private OptionsFontSize GetReceiptSectionFontSize(Pos.OptionsFontSize value, bool isShown)
+		{
+			if (isShown)
+			{
+				return GetReceiptPrintFontSize(value);
+			}
+
+			return FindReceiptPrintFontSize(value) ?? OptionsFontSize.Standard;
+		}
+
+		/// <summary>
+		/// Same mapping as GetChitPrintSize, except that an unlisted member gives null.
+		/// </summary>
+		private OptionsFontSize? FindReceiptPrintFontSize(Pos.OptionsFontSize value)
 		{
 			switch (value)
 			{
@@ -671,15 +700,43 @@
 					return OptionsFontSize.DoubleHeightWidth;
 
 				default:
-					throw MapperUtilities.CreateInvalidEnumValueException<Pos.OptionsFontSize>(value);
-			}
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Converts a receipt typeface that must be supported; an unlisted member throws.
+		/// </summary>
+		private FontTypeface GetReceiptPrintFontTypeface(Pos.FontTypeface value)
+		{
+			FontTypeface? typeface = FindReceiptPrintFontTypeface(value);
+			if (!typeface.HasValue)
+			{
+				throw MapperUtilities.CreateInvalidEnumValueException<Pos.FontTypeface>(value);
+			}
+
+			return typeface.Value;
+		}
+
+		/// <summary>
+		/// Converts the typeface of a receipt section that has a Show flag. An unlisted typeface
+		/// becomes Normal when the section is hidden; a listed one is kept whatever the flag says.
+		/// </summary>
+		private FontTypeface GetReceiptSectionFontTypeface(Pos.FontTypeface value, bool isShown)
+		{
+			if (isShown)
+			{
+				return GetReceiptPrintFontTypeface(value);
+			}
+
+			return FindReceiptPrintFontTypeface(value) ?? FontTypeface.Normal;
 		}
 
 		/// <summary>
 		/// Same mapping as GetChitPrintTypeface, including the renaming of the Chi and Cnn
-		/// typefaces.
-		/// </summary>
-		private FontTypeface GetReceiptPrintFontTypeface(Pos.FontTypeface value)
+		/// typefaces, except that an unlisted member gives null.
+		/// </summary>
+		private FontTypeface? FindReceiptPrintFontTypeface(Pos.FontTypeface value)
 		{
 			switch (value)
 			{
@@ -696,7 +753,7 @@
 					return FontTypeface.Bold;
 
 				default:
-					throw MapperUtilities.CreateInvalidEnumValueException<Pos.FontTypeface>(value);
+					return null;
 			}
 		}
 
